Typing on the login screen does needless work for each character: checking for a digit or a letter goes through the regular expression engine, and the digit check prepares its pattern afresh every time. Make ordinary keys cheap to check on headset hardware, accepting and refusing exactly the same input.

Is_Numbers constructs a Regex for "^[0-9]" on every call, so the pattern is parsed again and a new object is left for the collector, only to look at one character. IsDigitOrNumber calls the static Regex.IsMatch, where the framework can reuse the parsed pattern, but a one-letter value still pays for a lookup and a full match. Both run as key filters, probably once per typed character, and Is_Numbers again for long-press repeats, which is a poor place for garbage in a VR frame.

For the digit check, a length test and a range comparison on temp[0] say exactly what the pattern says. A shared static Regex would stop the repeated construction but keep the engine running for a single comparison. For IsDigitOrNumber I settle plain ASCII letters and digits in a loop and keep the existing pattern for everything else. Dropping the pattern is tempting, but `$` also matches before a final line break and `(?i)` can fold some non-ASCII letters onto ASCII ones, so a bare loop would quietly refuse values that pass today.

With "5a", Is_Numbers returns true now and still does, because only the first character counts; "a5" and the empty string stay false. With "K", IsDigitOrNumber returns true through the pattern today and through the loop afterwards. "@" fails the range test, reaches the same pattern and is still false, so refused symbols gain nothing, which I accept since they should be the rarer case. "a\n" also reaches the pattern and stays true. The empty string skips the loop and returns false.

A null argument would raise a different exception type than the regex does; the key handlers probably read the value's length first, which is worth checking. Both methods are private, so registering YK_Login under YKViewType.YKLoginBtn is unaffected. A test should pin the values above, plus the neighbours of each range such as "/", ":", "[" and "`", against the old patterns.

@@ -520,8 +520,9 @@
 		/// </summary>
 		private bool Is_Numbers(string temp)
 		{
-			Regex regex = new Regex("^[0-9]");
-			return regex.IsMatch(temp);
+			// Runs as a key filter while typing, so it compares the character directly instead of
+			// building a pattern per call.
+			return temp.Length > 0 && temp[0] >= '0' && temp[0] <= '9';
 		}
 
 		/// <summary>
@@ -529,7 +530,18 @@
 		/// </summary>
 		private bool IsDigitOrNumber(string str)
 		{
-			return Regex.IsMatch(str, "(?i)^[0-9a-z]+$");
+			// Plain ASCII letters and digits are settled by the loop; any other character hands the
+			// whole value to the pattern, which has the final say.
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				bool isPlain = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isPlain)
+				{
+					return Regex.IsMatch(str, "(?i)^[0-9a-z]+$");
+				}
+			}
+			return str.Length > 0;
 		}
 
 		/// <summary>
